When a skill panel is filled from a record whose skill_grade has no matching grade sprite, all we get is a bare IndexOutOfRangeException. Nothing says which skill was bad, what grade it carried, or which of the many identical panels was being filled, so a single wrong data row is slow to track down. In every fill layout, for regular and leader skills alike, please have the error log identify the record, the offending grade, the accepted range and the panel. The exception must still be thrown as it is today, and valid grades must behave and log exactly as now.

Each of the five fill methods turns on SkillGradeSprite and then indexes skillGradeSpriteName directly with skillInfo.skill_grade. The array has six entries, so only 0 to 5 work, and its comment already says that anything else throws IndexOutOfRangeException. The exception is a reasonable outcome for bad data. The trouble is that it carries none of the facts needed to fix that data: the runtime knows an index was wrong, but not that the index was a grade belonging to a particular skill.

The stack trace narrows things down to a method, and that is not much help. The same component serves the skill list, the info popup, the level-up confirmation and the change confirmation, so many panels can run the same line with different records. The useful facts are all at hand when the lookup happens: the grade, the name, the icon, the level that was passed, and the panel's place in the scene. They simply have to be written out before the lookup fails.

I want the check in one place rather than repeated five times, so I route the lookups through a private method, GetGradeSpriteName. It compares the grade with zero and with skillGradeSpriteName.Length, logs an error if it falls outside, and then indexes the array regardless. Taking the upper bound from the array means the check and the reported range follow the table if a grade is ever added. The two record types are separate classes, so the method takes plain values plus a short word saying whether this is a regular or a leader skill. I don't need to pass the method name, since the stack trace already has it.

The tempting alternative is to fall back to the E sprite, or to clamp the grade. I don't want that: the panel would show a believable but wrong grade, and the broken record could go unnoticed. It would also change what callers experience, when the need here is only to explain the failure. Catching the exception and rethrowing it would work too, but a plain range test before the lookup is simpler and leaves the original exception alone.

Take a leader skill named "Guard" with icon "icon_guard", grade 6 and level 12, going into SetSkillInfo. Under the present code, SkillGradeSprite is activated and the lookup throws, with no mention of Guard or 6. With the new code the sprite is activated in the same way, then the log reads: Bad skill_grade 6 on leader skill "Guard" (icon "icon_guard", level 12): expected 0 to 5. The panel path follows, and then the same exception is thrown. With grade 5, both versions set Unit_SkillClass0_S, and the new one logs nothing.

The panel needs more than its own object name, because panels cloned from one template probably share it. I therefore build the path from the root down by walking up the transform parents, which a device log can show as text. I also pass the component as the log context, so that selecting the message in the editor leads to the object. The path is only built on the failing branch, so ordinary fills pay for a range check and a method call and no string work.

A few edges matter. A grade of -1 is caught by the lower bound, and 6 is the first value caught by the upper one. The level is reported exactly as passed; the change confirmation passes 0 for the new skill, and seeing 0 in the log is more honest than a tidied value. A null name or icon formats as empty text, so the message itself doesn't fail. My parameter is an int, which skill_grade probably is, but its declared type still has to be checked.

A test should pin down grades 0 and 5 giving the first and last sprite names without any log, and grades -1 and 6 giving exactly one error followed by IndexOutOfRangeException. It should run through all five fill methods, because a forgotten direct lookup would behave correctly for good data and only stay silent for bad data. It should also check that the message says leader skill for the leader overloads and includes the parent names of a nested panel.

@@ -27,14 +27,45 @@
 
     /// <summary>
     /// Indexed by skill_grade, so grades must be 0 to 5: 0 picks the E sprite and 5 picks the S
-    /// sprite, and any other value throws IndexOutOfRangeException.
+    /// sprite, and any other value throws IndexOutOfRangeException. Read it through
+    /// GetGradeSpriteName, which logs the offending record before the exception.
     /// </summary>
     private static readonly string[] skillGradeSpriteName = { "Unit_SkillClass5_E", "Unit_SkillClass4_D", "Unit_SkillClass3_C", "Unit_SkillClass2_B", "Unit_SkillClass1_A", "Unit_SkillClass0_S" };
 
+    /// <summary>
+    /// Looks up the grade sprite. A grade outside the table is logged with the skill and the panel
+    /// it was meant for, and the lookup then throws IndexOutOfRangeException. The level is only
+    /// used for the message and is reported as passed.
+    /// </summary>
+    private string GetGradeSpriteName(int grade, string skillKind, string skillName, string iconName, int level)
+    {
+        if (grade < 0 || grade >= skillGradeSpriteName.Length)
+        {
+            Debug.LogError(string.Format(
+                "Bad skill_grade {0} on {1} \"{2}\" (icon \"{3}\", level {4}): expected 0 to {5}. Panel: {6}",
+                grade, skillKind, skillName, iconName, level, skillGradeSpriteName.Length - 1, GetPanelPath()), this);
+        }
+
+        return skillGradeSpriteName[grade];
+    }
+
+    /// <summary>
+    /// Object names from the scene root down to this panel, to tell cloned panels apart in a log.
+    /// </summary>
+    private string GetPanelPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     public void SetSkillInfo(GameDB.SkillInfo skillInfo, int level, bool showNewMark = false)
     {
         SkillGradeSprite.gameObject.SetActive(true);
-        SkillGradeSprite.spriteName = skillGradeSpriteName[skillInfo.skill_grade];
+        SkillGradeSprite.spriteName = GetGradeSpriteName(skillInfo.skill_grade, "regular skill", skillInfo.name, skillInfo.icon, level);
 
         SkillNameLabel.gameObject.SetActive(true);
         SkillNameLabel.text = skillInfo.name;
@@ -72,7 +103,7 @@
     public void SetSkillInfo(GameDB.LeaderSkillInfo skillInfo, int level, bool showNewMark = false)
     {
         SkillGradeSprite.gameObject.SetActive(true);
-        SkillGradeSprite.spriteName = skillGradeSpriteName[skillInfo.skill_grade];
+        SkillGradeSprite.spriteName = GetGradeSpriteName(skillInfo.skill_grade, "leader skill", skillInfo.name, skillInfo.icon, level);
 
         SkillNameLabel.gameObject.SetActive(true);
         SkillNameLabel.text = skillInfo.name;
@@ -133,7 +164,7 @@
         }
 
         SkillGradeSprite.gameObject.SetActive(true);
-        SkillGradeSprite.spriteName = skillGradeSpriteName[skillInfo.skill_grade];
+        SkillGradeSprite.spriteName = GetGradeSpriteName(skillInfo.skill_grade, "regular skill", skillInfo.name, skillInfo.icon, level);
 
         SkillNameLabel.gameObject.SetActive(true);
         SkillNameLabel.text = skillInfo.name;
@@ -165,7 +196,7 @@
     public void SetSkillLevelUpInfo(GameDB.LeaderSkillInfo skillInfo, int level)
     {
         SkillGradeSprite.gameObject.SetActive(true);
-        SkillGradeSprite.spriteName = skillGradeSpriteName[skillInfo.skill_grade];
+        SkillGradeSprite.spriteName = GetGradeSpriteName(skillInfo.skill_grade, "leader skill", skillInfo.name, skillInfo.icon, level);
 
         SkillNameLabel.gameObject.SetActive(true);
         SkillNameLabel.text = skillInfo.name;
@@ -185,7 +216,7 @@
     public void SetSkillChangeInfo(GameDB.SkillInfo skillInfo, int level, bool isRight)
     {
         SkillGradeSprite.gameObject.SetActive(true);
-        SkillGradeSprite.spriteName = skillGradeSpriteName[skillInfo.skill_grade];
+        SkillGradeSprite.spriteName = GetGradeSpriteName(skillInfo.skill_grade, "regular skill", skillInfo.name, skillInfo.icon, level);
 
         SkillNameLabel.gameObject.SetActive(true);
         // Centers the name for the change layout before it is moved to (-120, -70).
